When the Android memory query fails, the HUD gives no sign of it. A failure while setting up the native monitor can leave a half-created JNI object behind, and its log message carries no exception type. A failing per-refresh query is swallowed silently and retried on every refresh. A zero reading is shown as a real 0 MB total, which also hides the memory warning. Failures should be reported clearly, once, and the display should fall back cleanly.

The "Total APP" figure comes from a JNI round trip. `InitializeAndroidMemoryMonitor` fetches the activity, asks it for the "activity" system service and creates a `Debug$MemoryInfo`. Any exception there is caught and logged with only `e.Message`. If `getSystemService` succeeds but the `MemoryInfo` constructor throws, `cachedActivityManager` stays assigned and is never released until `OnDestroy`. A null `currentActivity` surfaces as a bare NullReferenceException whose message says nothing about the cause. `GetAppMemoryMB` is worse. Its bare `catch` discards the exception entirely, and the cached objects stay in place, so a broken JNI path is retried and fails again on every fast refresh with no trace in the log.

There is also a quiet failure that throws nothing. If `getTotalPss` returns 0, `appMB` becomes 0. The HUD then prints "Total APP: 0.0 MB", and `HandleWarning` can never cross `warningThresholdMB`. A zero PSS for a running process is not a real reading. It should go down the same fallback path as an exception.

I want one rule for all of these cases: an explicit failure with a descriptive message, then a clean drop to the Profiler path. During initialisation I throw `InvalidOperationException` when `currentActivity` or the system service comes back null. The catch then calls `CleanupAndroidMemoryMonitor`, so both fields end up null. The log message gains the exception type and says that Total APP will use the Profiler instead. In `GetAppMemoryMB` a non-positive PSS throws inside the existing try, so it shares the catch with real JNI errors. That catch now names the exception, logs a warning and calls `CleanupAndroidMemoryMonitor`. Because the `if` guard requires both cached objects to be non-null, later refreshes skip JNI entirely. The warning therefore appears at most once, and no exception repeats on every refresh. I considered keeping the objects and retrying, but nothing suggests a JNI failure here is transient, and a log line every refresh would be noise. Disposing through the existing cleanup method also keeps `OnDestroy` safe, since it already uses null-conditional calls.

Two examples. Suppose `getTotalPss` returns 0 and the Profiler reports 800 MB allocated. Today the HUD shows "Total APP: 0.0 MB" and never warns. With the new code one warning is logged and the HUD shows "Total APP: 800.0 MB". Suppose instead `getMemoryInfo` throws. Today every refresh silently pays for the failed JNI call and shows the Profiler number. With the new code the first refresh logs the exception type and message, and every later refresh goes straight to the Profiler.

The returned value and the text layout stay as they are, so the QA check for "Total APP" still holds. The comment in the init catch currently says a failure leaves "at least the MemoryInfo field null". That stops being exact, so I update it to say both fields are released. A test should check three things: after a forced JNI failure both cached fields are null, the warning is logged once across several refreshes, and a zero PSS reading yields the Profiler figure rather than 0.

@@ -263,16 +263,23 @@
             {
                 using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
+                    if (currentActivity == null)
+                        throw new InvalidOperationException("UnityPlayer.currentActivity is null");
+
                     cachedActivityManager = currentActivity.Call<AndroidJavaObject>("getSystemService", "activity");
+                    if (cachedActivityManager == null)
+                        throw new InvalidOperationException("getSystemService(\"activity\") returned null");
+
                     cachedMemoryInfo = new AndroidJavaObject("android.os.Debug$MemoryInfo");
                 }
             }
         }
         catch (Exception e)
         {
-            // A failure here leaves at least the MemoryInfo field null, so GetAppMemoryMB falls
-            // back to the Profiler.
-            Debug.LogWarning($"[MemoryHUD] Failed to initialize Android memory monitor: {e.Message}");
+            // Release whatever was created before the failure so no half-initialised JNI object
+            // lingers; with both fields null, GetAppMemoryMB falls back to the Profiler.
+            CleanupAndroidMemoryMonitor();
+            Debug.LogWarning($"[MemoryHUD] Failed to initialize Android memory monitor ({e.GetType().Name}: {e.Message}); Total APP will use Profiler.GetTotalAllocatedMemoryLong instead.");
         }
     }
 
@@ -302,12 +309,20 @@
                 using (var debug = new AndroidJavaClass("android.os.Debug"))
                     debug.CallStatic("getMemoryInfo", cachedMemoryInfo);
                 long totalPssKB = cachedMemoryInfo.Call<int>("getTotalPss"); // 真實 RAM 占用
+                // A running process never has zero PSS; treat it as a failed query rather than
+                // showing 0 MB and suppressing the warning.
+                if (totalPssKB <= 0)
+                    throw new InvalidOperationException($"getTotalPss returned {totalPssKB} KB");
                 // Example: 1,572,864 KB of PSS gives 1536 MB, above the default 1500 MB warning
                 // threshold.
                 appMB = totalPssKB / 1024f;
             }
-            catch
+            catch (Exception e)
             {
+                // Report the failure once and drop the cached objects, so later refreshes go
+                // straight to the Profiler fallback instead of failing the JNI call every time.
+                Debug.LogWarning($"[MemoryHUD] Android PSS query failed ({e.GetType().Name}: {e.Message}); switching Total APP to Profiler.GetTotalAllocatedMemoryLong.");
+                CleanupAndroidMemoryMonitor();
                 // 降級使用 Profiler
                 appMB = Profiler.GetTotalAllocatedMemoryLong() / (1024f * 1024f);
             }
